A property row opens with whatever its input field or toggle happens to hold, not with the value of the property. Pressing the button on an untouched row can therefore flip a bool, blank a string, or throw on an empty number. An entry that is not a valid number also throws and tells the user nothing.

The input should show the current value and keep up with it until the user changes it, then again once the entry is written. A number that cannot be parsed should not be written: it should stay for correction, with "(неверный ввод)" shown beside the current value.

The row has two halves that do not know about each other. Update writes the live value into _currentValueText every frame, while _inputField and _toggle are only read, and only when the button is pressed. Nothing in UpdateValue or in the property case of Update ever puts the value of the property into the control the user edits.

That gap matters most for bools. UpdateValue passes _toggle.isOn.ToString() to ChangeField whatever the property holds. If the toggle starts checked and the property is false, the value text says False, and a press on the untouched row writes True. The user sees a button for updating a value and gets a flip nobody asked for.

Text rows have the same cause with a louder effect. For an int property holding 5 and an empty field, a press hands "" to ChangeField, and the present comment says plainly that int.Parse or float.Parse then throws inside it. A string property holding "abc" with an empty field is quietly replaced by an empty string. A lone "-" is also text that no number can be parsed from, so it throws too.

So I want two things: the control starts from the live value and follows it, and an entry that cannot become a number is stopped before ChangeField. They belong together. Prefilling alone still leaves a cleared field throwing, and checking alone still leaves the toggle flipping values.

Following must not overwrite the user. I remember what Update last put into each control, in _shownEntry and _shownState, and treat any difference as a pending change that has to be left alone. Listening to change events is the obvious alternative, but my own assignments would raise those events as well, and I would need a guard to tell them apart. Comparing with the last shown content needs no guard, and it resumes following by itself when the user types the old text back.

At the end of the property setup I take the contents of the controls as the baseline, so whatever they hold then counts as untouched and the first Update replaces it. I prefer that to reading the value during setup. A getter that throws would then break Init, where today it only fails in Update, and whoever is filling a list of rows would probably stop halfway.

With the int at 5, the first Update now puts "5" in the field. If the property moves to 6, the field moves to "6". If the user types "12", the text differs from _shownEntry and stays while the value text goes on showing the live number. A press passes "12" to ChangeField and makes it the new baseline, and the next Update fills the field from the property again. Clearing _followedEntry is what forces that refill, so "007" becomes "7", and a setter that clamps shows its clamped result.

For the bool case, a checked toggle over a false property is unchecked by the first Update, and an untouched press then writes False, which is what the property already holds. If the user checks it, the state differs from _shownState and is kept until the press. After the write the current state is the baseline, so a setter that ignores the value shows up as the toggle returning to the live state.

Validation uses int.TryParse and float.TryParse with their default arguments, since they accept what the one-argument Parse calls accept under the current culture. I still have to check that ChangeField calls Parse in that form; if it names a culture, the check and the float formatting must name the same one. An int entry of "99999999999" is refused as well, because it does not fit. Strings and any other property type are never refused, so they reach ChangeField as they do today.

A refused entry needs a visible sign, or the press would look dead. I keep the refused text and let Update append the suffix to the value text for as long as the field still holds it. With the int at 5, clearing the field and pressing leaves the property at 5 and shows "5 (неверный ввод)"; typing a digit removes the mark on the next Update. Marking continuously while the user types would flash at every half-finished number, so the mark waits for a press. Resetting the field to the live value would throw away an entry that may need only one more character.

Floats need care in both directions. The default formatting can shorten a float on some runtimes, so writing back an untouched entry could round the property. I format the entry with "R", which may show more digits than the value text beside it. That is a small price for an untouched press that does not alter the number.

The other float problem is the field itself. An InputField with character validation filters assigned text as it filters typed text, so a property at 0.00001, formatted as "1E-05", would probably lose its letter and read as a quite different number. I read the text back after assigning it, and if it is not what I put in, the field is left empty. A press on that empty field is refused, which is much better than writing the wrong number. _followedEntry keeps this from being retried every frame while the value stands still.

Some behaviour stays on purpose. A string value the field cannot hold, such as one with a line break in a single-line field, also leaves it empty, and a press then writes an empty string, as an empty field does now. A null string shows as empty text, and a press turns it into an empty string. An exception from the setter itself still propagates, and the entry stays pending because the baseline moves only after ChangeField returns. ManagableDataUI keeps these rows in a list and nothing public on the component changes, so that use is unaffected.

Tests should pin the untouched press for a bool, an int, a float and a string, each leaving its property equal to what it was. They should also check that a typed entry survives a change of the live value, that following resumes after a write, and that "" and "-" on a numeric row leave the property alone and add the suffix until the text changes. One float small enough to format with an exponent should leave the field empty. The comment in UpdateValue about an empty field throwing stops being true, so it has to go, and the header should describe the following and the refusal.

@@ -4,7 +4,9 @@
  * a toggle for bool, and the button writes the entered value through ChangeField. Method rows hide
  * the inputs, and the button invokes the method. Update shows the current value each frame and
  * destroys the row once the target component is gone. Init must run before the first Update, which
- * reads _managableData.
+ * reads _managableData. The control of a property row follows the current value until the user
+ * changes it. An entry that cannot be parsed as the property's number type is not written, and is
+ * marked beside the current value.
  */
 namespace ManagableObjects
 {
@@ -22,7 +24,18 @@
         [SerializeField] private Toggle _toggle;
         
         
+        private const string RefusedSuffix = " (неверный ввод)";
+
         private ManagableData _managableData;
+
+        // What the row last put into its controls. A control that differs from it holds a change
+        // the user has not written yet.
+        private string _shownEntry;
+        private bool _shownState;
+        // The value _shownEntry was made from; null makes the next Update fill the field again.
+        private string _followedEntry;
+        // The text the button last refused, or null.
+        private string _refusedEntry;
 
         public void Init(ManagableData obj)
         {
@@ -75,6 +88,10 @@
                     _toggle.gameObject.SetActive(true);
                     break;
             }
+
+            // The prefab's own contents count as untouched, so the first Update replaces them.
+            _shownEntry = _inputField.text;
+            _shownState = _toggle.isOn;
 
             // AddListener adds a listener each time it is called, so calling Init twice on one row
             // would make a single click run twice.
@@ -101,18 +118,84 @@
             if (_managableData.PropertyInfo.PropertyType == typeof(bool))
             {
                 _managableData.ChangeField(_toggle.isOn.ToString());
+                _shownState = _toggle.isOn;
             }
             else
             {
-                // The raw text is passed on, so an empty field makes int.Parse or float.Parse
-                // throw inside ChangeField.
-                _managableData.ChangeField(_inputField.text);
+                // Text that int.Parse or float.Parse would throw on never reaches ChangeField. It
+                // stays in the field for correction, and Update marks it beside the value.
+                var entry = _inputField.text;
+                if (!IsValidEntry(entry))
+                {
+                    _refusedEntry = entry;
+                    return;
+                }
+
+                _managableData.ChangeField(entry);
+                _shownEntry = entry;
+                _followedEntry = null;
             }
         }
         private void ExecuteMethod()
         {
             _managableData.ExecuteMethod();
         }
+        private bool IsValidEntry(string entry)
+        {
+            var type = _managableData.PropertyInfo.PropertyType;
+            if (type == typeof(int))
+            {
+                int number;
+                return int.TryParse(entry, out number);
+            }
+            if (type == typeof(float))
+            {
+                float number;
+                return float.TryParse(entry, out number);
+            }
+            return true;
+        }
+
+        private void FollowValue(object value)
+        {
+            var type = _managableData.PropertyInfo.PropertyType;
+            if (type == typeof(bool))
+            {
+                if (_toggle.isOn == _shownState)
+                {
+                    _shownState = Convert.ToBoolean(value);
+                    _toggle.isOn = _shownState;
+                }
+            }
+            else if (type == typeof(float))
+            {
+                // "R" keeps every digit, so writing an untouched entry back does not round it.
+                FollowEntry(Convert.ToSingle(value).ToString("R"));
+            }
+            else if (type == typeof(int) || type == typeof(string))
+            {
+                FollowEntry(Convert.ToString(value));
+            }
+        }
+
+        private void FollowEntry(string entry)
+        {
+            if (_inputField.text != _shownEntry || entry == _followedEntry)
+            {
+                return;
+            }
+
+            _followedEntry = entry;
+            _inputField.text = entry;
+            // The field filters assigned text like typed text, so "1E-05" would turn into another
+            // number. A value the field cannot hold leaves it empty instead.
+            if (_inputField.text != entry)
+            {
+                _inputField.text = string.Empty;
+            }
+            _shownEntry = _inputField.text;
+        }
+
         private void Update()
         {
             // Unity's overloaded equality treats a destroyed component as null, so the row removes
@@ -126,9 +209,17 @@
             switch (_managableData.DataMode)
             {
                 case ManagableData.ManagableDataMode.Property:
+                    object value = _managableData.GetValue();
+                    FollowValue(value);
+                    if (_refusedEntry != null && _inputField.text != _refusedEntry)
+                    {
+                        _refusedEntry = null;
+                    }
+
                     // Convert.ToString formats with the current culture and turns a null string
                     // value into empty text.
-                    _currentValueText.text = Convert.ToString(_managableData.GetValue());
+                    _currentValueText.text = Convert.ToString(value)
+                        + (_refusedEntry != null ? RefusedSuffix : string.Empty);
                     break;
                 case ManagableData.ManagableDataMode.Method:
                     // Method rows have nothing to refresh; InitMethodInfo hid the value text.
